Balance report previews always tell the terminal that the text is 42 columns wide, whatever the rendered report contains. When a report has longer lines, the stated width contradicts the text, so amounts aligned on the right can wrap or be cut off on screen. The preview should state a width that fits the report's widest readable line, and never less than the present 42. This should hold for the partial balance preview too, since it is built the same way. The report text itself must reach the terminal unaltered, and reports that already fit must look as they do now.

BuildPrintPreview receives the finished report text and puts it in EscPosPreview, next to an EscPosNumberOfColumns that is always the literal 42. The two values describe the same thing but are never compared. Nothing in the method notices when the text has a line of 48 characters, so the DTO then claims a width its own content contradicts. A client that lays the preview out on a grid of that many columns will probably wrap or clip the end of such a line, and in a balance report the end of the line is usually where the amount sits.

The information needed to fix this is already in the method's only argument. I can split the text into lines, find the widest and report that, with 42 as the floor. The floor matters because a short report should not shrink to the width of its longest line; it should keep the receipt shape it has today. So 42 stays, as a named default, and the measured width only takes over when it is larger.

The obvious alternative is to let the caller pass the number of columns. That pushes the question onto handlers that hold only a string and would have to guess or measure it themselves. The partial balance preview handler also calls this static method with just the preview text, so measuring inside keeps its call compiling and gives it the same correction. Another alternative is to wrap long lines at 42 before sending them. I don't want that, because it rewrites the report and breaks the very alignment the preview is meant to show. The text should go through untouched and only the number should follow it.

The delicate part is what counts as a column. This is ESC/POS text, so a line may carry printer commands, and a command's bytes take up string length without taking up paper. Dropping only the control characters is not enough: after an escape character comes a command letter, often with a parameter, and those can be ordinary printable characters. Interpreting the commands properly would mean a small parser, which is far too much for a width hint. I take the cautious route and let any line containing a control character count as zero, so it can never widen the preview by mistake.

That choice has a cost I accept. If every overlong line in a report carries commands, the width remains 42, exactly as now. A tab is a control character as well, so a tabbed line is left out too, which is reasonable since its printed width depends on tab stops. Text printed in double width is still counted one column per character. None of these cases comes out narrower than today.

Padding needs care as well. Report lines are often filled with spaces, and trailing spaces should not enlarge the preview, so I trim the end of each line before taking its length. Leading spaces stay in the count because they position the text. Line breaks may be a carriage return with line feed, or either one alone, and I split on all three so that a stray carriage return does not disqualify a line as a control character. A null or empty text gives the default at once, which preserves the present result for null instead of failing on the split.

Two inputs show the effect. A report whose longest line is a label, spaces and an amount totalling 48 characters yields 42 under the present lines and 48 under the new ones. A report whose longest line has 40 visible characters followed by 20 spaces yields 42 both before and after, because the trimmed length is 40 and the floor applies.

Tests can call BuildPrintPreview directly, as it is public and static. They should pin both of those inputs, a long line containing an escape character that stays at 42, null and empty text, and that EscPosPreview equals the input. The terminal already receives the column count as a number, so the message keeps its shape, but it still has to be checked that the client honours values other than 42.

@@ -3,8 +3,10 @@
  * request. Process loads the sender's POS and user from their repositories and asks the balance
  * generator for a total report over the POS's Master. The printing service renders that report as
  * ESC/POS text, and BuildPrintPreview wraps the text in the PrintPreviewDTO that becomes the
- * response payload.
+ * response payload. The preview is at least 42 columns wide and widens to fit longer lines.
  */
+using System;
+using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.DTOs;
 using CALVILIO.POS.Bus.Reporting.Messages;
@@ -17,6 +19,11 @@
 {
     public class GetTotalBalanceReportPreviewHandler : AutoCommitMessageHandler<GetTotalBalanceReportPreviewRequest>
     {
+        // Width of a preview whose lines all fit; wider reports raise it, narrower ones never lower it.
+        private const int DefaultNumberOfColumns = 42;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IBalanceReportGenerator balanceGenerator;
         private readonly IAccountingReportPrintingService reportPrintingService;
         private readonly IUserRepository userRepository;
@@ -51,19 +58,47 @@
 
         /// <summary>
         /// Being public and static, it can wrap any preview string without a handler instance. The
-        /// column count is fixed at 42, the template type is always EscPos, and the image list is
-        /// an empty array rather than null.
+        /// column count follows the widest readable line of the text but is never below 42, the
+        /// text itself is passed on unchanged, the template type is always EscPos, and the image
+        /// list is an empty array rather than null.
         /// </summary>
         public static PrintPreviewDTO BuildPrintPreview(string printPreviewString)
         {
             return new PrintPreviewDTO
             {
-                EscPosNumberOfColumns = 42,
+                EscPosNumberOfColumns = MeasureNumberOfColumns(printPreviewString),
                 EscPosPreview = printPreviewString,
                 // simplified reports only return escpos
                 RdlBase64Images = new string[0],
                 TemplateType = PrintTemplateType.EscPos,
             };
         }
+
+        private static int MeasureNumberOfColumns(string printPreviewString)
+        {
+            if (string.IsNullOrEmpty(printPreviewString))
+            {
+                return DefaultNumberOfColumns;
+            }
+
+            var widestLine = printPreviewString
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Max(line => MeasureLine(line));
+
+            return Math.Max(DefaultNumberOfColumns, widestLine);
+        }
+
+        private static int MeasureLine(string line)
+        {
+            // printer commands take up characters but no paper, so the length of a line that
+            // carries any says nothing reliable about its width and must not widen the preview
+            if (line.Any(char.IsControl))
+            {
+                return 0;
+            }
+
+            // padding at the end of a line needs no room
+            return line.TrimEnd().Length;
+        }
     }
 }
